A quick-trade watchlist row that lacks what it needs gives no useful error. An adapter without quick-transaction support, or none at all, is silently accepted, and a row rebuilt from a Java handle dies on a bare null reference when attached or detached. Refuse the unsuitable adapter when the row is created and the handle-made row when it is attached, each saying why. Detaching such a row should be harmless.

The constructor casts `swipeMenuAdapter` with `as` and hands the result straight to `QuickTradeViewHolderHelper`. The comment above that line admits that the helper gets null when the adapter does not implement `IQuickTransactionAdapter`. Nothing records the mismatch, so any failure shows up later, probably inside the helper, without saying which adapter was wrong. The second gap is the constructor that wraps an existing Java peer: it leaves the helper unset, yet `OnAttachedToWindow` and `OnDetachedFromWindow` both dereference it unconditionally after their base calls.

For the adapter, I want the constructor to refuse it before the helper exists. An `ArgumentException` fits, because the argument itself is unsuitable, and the message can carry the row's view type, the required interface and the actual adapter type. Letting the null through and explaining it later would keep the cause far from the symptom. This is a deliberate change: a null or non-implementing adapter no longer gets as far as `Bind()`. `WatchlistMarketsAdapter` passes itself when it builds this row, and it probably implements the interface, but that has to be checked before this goes in, along with any adapter derived from it.

For the handle case, I can't build a helper on the spot, since that constructor receives only a handle and an ownership value, with no binding context or adapter. Quietly skipping the work on attach would leave a row that looks tradable while its helper does nothing, which is worse than a clear failure. So attaching throws an `InvalidOperationException` that names the origin of the row and the constructor to use. I put the check ahead of the base call, so the base attach no longer runs before the failure and the row is not left half attached. Detaching is different: this instance has no helper and so has subscribed nothing, and a cleanup path should not raise a second error. There the base call still runs and the helper call is skipped.

Take an adapter of a type `PlainAdapter` that implements only `ISwipeMenuAdapter`. Today the cast yields null and construction carries on into `Bind()`. With the check, construction stops with a message that contains "but got" and the full name of `PlainAdapter`; for a null adapter it contains "but got null." Now take a row made from a handle. Today attaching it runs the base attach and then throws a `NullReferenceException` at `AttachEvents()`, and detaching fails the same way at `DetachEvents()`. Afterwards attaching throws the explanatory exception first, and detaching completes as far as this class is concerned.

Tests should pin the exception type, the parameter name `swipeMenuAdapter` and the adapter type in the message, for both a wrong adapter and a null one. They should also pin that a handle-made row throws `InvalidOperationException` on attach and nothing from this class on detach. A row with a proper adapter must still subscribe, recheck its height and unsubscribe in the present order.

@@ -22,15 +22,23 @@
         public QuickTradeMarketViewHolder(View itemView, IMvxAndroidBindingContext context, ISwipeMenuAdapter swipeMenuAdapter, MarketViewType viewType) : base(itemView, context, swipeMenuAdapter)
         {
             ViewType = viewType;
-            // The swipe adapter is cast with "as", so the helper gets null when the adapter does
-            // not implement IQuickTransactionAdapter.
-            _quickTradeViewHolderHelper = new QuickTradeViewHolderHelper(context, swipeMenuAdapter as IQuickTransactionAdapter, this);
+            // A swipe adapter without quick-transaction support is refused here, where its type is
+            // still known, instead of reaching the helper as null.
+            if (!(swipeMenuAdapter is IQuickTransactionAdapter quickTransactionAdapter))
+            {
+                var adapterName = swipeMenuAdapter?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    $"A quick-trade row of view type {viewType} needs an adapter that implements {nameof(IQuickTransactionAdapter)}, but got {adapterName}.",
+                    nameof(swipeMenuAdapter));
+            }
+
+            _quickTradeViewHolderHelper = new QuickTradeViewHolderHelper(context, quickTransactionAdapter, this);
             Bind();
         }
 
         /// <summary>
         /// The Android runtime uses this constructor to wrap an existing Java peer. It sets neither
-        /// ViewType nor the helper.
+        /// ViewType nor the helper, so a row made this way refuses to be attached to a window.
         /// </summary>
         public QuickTradeMarketViewHolder(IntPtr handle, Android.Runtime.JniHandleOwnership ownership) : base(handle, ownership)
         {
@@ -38,6 +46,14 @@
 
         public override void OnAttachedToWindow()
         {
+            // The check comes before the base call, so a row without a helper is not left half attached.
+            if (_quickTradeViewHolderHelper == null)
+            {
+                throw new InvalidOperationException(
+                    $"This {nameof(QuickTradeMarketViewHolder)} was created from a Java handle and has no quick-trade helper. " +
+                    "Create the row with the constructor that takes the item view, binding context and adapter.");
+            }
+
             base.OnAttachedToWindow();
             // This pairs with DetachEvents in OnDetachedFromWindow, so the helper's events stay
             // subscribed only while the row is in a window.
@@ -48,7 +64,8 @@
         public override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
-            _quickTradeViewHolderHelper.DetachEvents();
+            // A row without a helper has subscribed nothing, so there is nothing to release.
+            _quickTradeViewHolderHelper?.DetachEvents();
         }
         
         /// <summary>
